In the country battle mode, every kill by the local player shows the same popup with only the victim's name. The fifth quick kill in a row looks just like the first, so a good run goes unnoticed.

Please have the popup show the running count from the second kill of a streak on, as " x2", " x3" and so on after the existing text. A streak continues while no more than 20 real seconds pass between kills. It ends when the local player dies, and never carries over into another battle. A single kill keeps today's text.

OnDead splits deaths into three cases. If the dead actor's playerID is the local player's, it asks MMOTeamDieManager to open the die box. If deadExportData names the local player as sourceHeroGUID and the victim is a player, it formats the "killEnemy" text with the victim's name and hands it to CreatPopMsgBox. Any other death does nothing. The kill case keeps nothing behind once the popup is raised, so a later kill has no way to know that an earlier one happened.

That is the whole cause of the flat feedback. The popup text depends on the victim's name and the language entry alone, and two kills a second apart read exactly like two kills ten minutes apart. To say anything about a run of kills, this class has to remember two facts between calls: how many kills the present run holds, and when the last one took place.

The kill branch is the right place to count. It already decides what a kill by the local player is, and the popup is raised there. Its position after the local-death branch matters too: if the local player somehow kills himself, the first branch takes the event, so a death of his own never counts as a kill. I keep both conditions exactly as they stand and hang the counting on the existing decision.

A streak needs an end, and I want two. The first is the local player's own death, which is how players usually understand a streak. The second is a pause. Without one, a kill late in a long battle could continue a run from many minutes before, and the number would turn into a tally of kills per life. Twenty seconds leaves time to find the next opponent while still meaning quick succession. The comparison uses a strict greater-than, so a pause of exactly twenty seconds still continues the run.

For the clock I take Time.realtimeSinceStartup and not Time.time. Time.time follows the time scale, and a battle with skill effects may well slow the game at moments, which would quietly stretch the window. The task speaks of real seconds, and the real-time clock gives that whatever the scale is. I write it with the UnityEngine prefix so that the name cannot clash with anything in the other imported namespaces.

The next question is where the two values live. The mode object is made by a plain new ViewRexueManager() in the factory. Probably the battle view keeps that object for the whole battle, but I do not want the streak to depend on it: if a fresh object were handed out between two kills, instance fields would start at zero and the count would never pass one. Static fields work in either arrangement. Their price is that they outlive a battle, so the resets have to be explicit.

I therefore clear the streak at both ends of a battle. Release already empties the obstacle dictionary as its teardown, so clearing the streak beside it fits. On the way in, I clear it inside the Loading check of OnSCEnterScene. Resetting at entry as well covers a battle that for some reason begins without a clean release of the one before, which would otherwise leave an old count within the window.

The position inside the Loading check is deliberate. The country and time fields just above the check are written on every call, while the comment over it says the guarded setup happens only once. A repeated scene message during a running battle should not wipe a player's streak, so the reset belongs with the one-time setup and not with the fields that are refreshed each time.

CheckMainHeroDead needs the same care. It opens the die box through the same MMOTeamDieManager call when the player controller exists and is dead, and it is probably used when a death was not seen through OnDead, for example after coming back to a running battle. If only OnDead ended the streak, a death found this way would leave the count alive. Clearing it there too keeps the rule the same on both paths, and calling it several times while the hero lies dead does no harm.

For the text, I format the language entry exactly as now and append a space, an x and the number once the count reaches two. A separate language entry would read more nicely, but it needs a key in data outside this class, and a missing key could spoil the popup. Putting the count into the name argument is also possible, yet it would place the number in the middle of the sentence and make it look like part of the player's name. Appending after formatting avoids both problems.

Take three kills at 100, 112 and 140 seconds, with victims A, B and C. Today each popup is the plain formatted text with the respective name. With the streak, the first kill brings the count to one and shows the plain text. The second comes 12 seconds later, brings it to two, and its popup ends in " x2". The third comes 28 seconds after the second, so the run starts over at one and C's popup is plain again.

Now take kills at 100 and 105, the local player's death at 108, and another kill at 115. Today that gives three plain popups and one die box. Afterwards the second popup ends in " x2", the die box opens as before, and the kill at 115 shows no number although only ten seconds separate it from the previous one. The death set the count to zero, so the window is not even consulted.

Some edges follow from this. One blow that kills several players raises one popup per victim as it does today, and the numbers simply climb within the same moment. A kill that lands after the local player's death, from an effect still in flight, starts a new run at one, which I find acceptable. The death rule applies to every dead actor carrying the local playerID, so if a player fields several heroes, losing one of them ends the run even when others remain.

A test should pin down that a lone kill gives the unchanged text, that a second kill within the window gets " x2", that a pause of exactly twenty seconds continues the run while a longer one restarts it, and that a death through either OnDead or CheckMainHeroDead ends it. It should also check that Release and a Loading entry both clear the count, while a scene message in any other state keeps it. Deaths caused by others must still raise no popup and leave the count alone.

@@ -5,8 +5,10 @@
  * a title through UITitleManager, and dead actors stay shown. OnSCEnterScene expects an
  * SCBloodBattleStart. From it, OnSCEnterScene stores the attacking country and the start and end
  * times in GuoZhanMgr, runs the Loading-to-Running setup once with the country battle page, and
- * then calls GuoZhanMgr.OnEnterBattle. A kill by the local player raises a popup, and the server
- * result sets only IsResultByServer.
+ * then calls GuoZhanMgr.OnEnterBattle. A kill by the local player raises a popup, which also shows
+ * the running kill streak from its second kill on. The streak ends with the local player's own
+ * death, after too long a pause between kills, or with the battle. The server result sets only
+ * IsResultByServer.
  */
 using UnityEngine;
 using CysaVel;
@@ -18,6 +20,29 @@
     public class ViewRexueManager : ViewBattleTypeInterface
     {
 
+
+        /// <summary>
+        /// Longest pause, in real seconds, between two kills of the local player that still
+        /// belong to one streak.
+        /// </summary>
+        private const float KILL_STREAK_WINDOW = 20f;
+
+        /// <summary>
+        /// Streak length from which the kill popup shows the count; a single kill shows none.
+        /// </summary>
+        private const int KILL_STREAK_SHOW_MIN = 2;
+
+        /// <summary>
+        /// Kills of the local player in the running streak, 0 when there is none. Static, so the
+        /// streak does not depend on how long one mode object is kept; ResetKillStreak clears it
+        /// at both ends of a battle.
+        /// </summary>
+        private static int m_killStreak = 0;
+
+        /// <summary>
+        /// Real time of the latest kill, only meaningful while m_killStreak is above 0.
+        /// </summary>
+        private static float m_lastKillTime = 0f;
 
         public ViewRexueManager()
         { }
@@ -234,6 +259,8 @@
                 Object.Destroy(o.gameObject);
             }
             SceneManager.Instance.m_battleView.m_Obstacle.Clear();
+            // The streak is static and must not reach the next battle.
+            ResetKillStreak();
         }
 
         public void DeadState(ViewActor m_viewActor)
@@ -288,6 +315,9 @@
             // happens only once.
             if (SceneManager.Instance.m_battleView.fsmController.GetCurrentStateType() == ViewState.Loading)
             {
+                // Reset only here, so a repeated scene message in a running battle keeps the
+                // streak.
+                ResetKillStreak();
                 SceneCameraMgr.Instance.ChangeCameraType(SceneCameraMgr.CameraType.Camera_Common);
                 SceneManager.Instance.m_battleView.cameraTargetActor = SceneManager.Instance.m_battleView.PlayerObjCtrl;
                 SceneCameraMgr.Instance.SetFollowTarget(SceneManager.Instance.m_battleView.PlayerObjCtrl);
@@ -317,19 +347,61 @@
 
         public void OnDead(ViewActor ctrl)
         {
-            // The local player's death opens the die box. Otherwise, a dead player whose
-            // deadExportData names the local player as sourceHeroGUID triggers a kill popup with
-            // the victim's name; all other deaths do nothing.
+            // The local player's death ends the kill streak and opens the die box. Otherwise, a
+            // dead player whose deadExportData names the local player as sourceHeroGUID extends
+            // the streak and triggers a kill popup with the victim's name; all other deaths do
+            // nothing.
             if (ctrl.instHeroData.player.playerID == NetManager.Instance.playerID)
             {
+                ResetKillStreak();
                 MMOTeamDieManager.Instance.GetHeroIsAllDie(ShowMainHeroDeadBox);
             }
             else if (ctrl.deadExportData != null && ctrl.deadExportData.sourceHeroGUID == CysaVel.NetManager.Instance.playerID && ctrl.isPlayer)        //主角击杀
             {
-                string name =ctrl.instHeroData.player.playerName;
-
-                CysaVel.UI.BoxManager.intance.CreatPopMsgBox(string.Format(LanguageManager.Instance.GetText("battle", "killEnemy"), name));
-            }
+                string name = ctrl.instHeroData.player.playerName;
+
+                AddKillToStreak();
+                CysaVel.UI.BoxManager.intance.CreatPopMsgBox(GetKillPopText(name));
+            }
+        }
+
+        /// <summary>
+        /// Counts one kill of the local player. A pause longer than KILL_STREAK_WINDOW since the
+        /// previous kill starts a new streak with this kill.
+        /// </summary>
+        private void AddKillToStreak()
+        {
+            // Real time, so a changed time scale does not stretch or shorten the window.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (m_killStreak > 0 && now - m_lastKillTime > KILL_STREAK_WINDOW)
+            {
+                m_killStreak = 0;
+            }
+            m_killStreak++;
+            m_lastKillTime = now;
+        }
+
+        /// <summary>
+        /// Builds the kill popup text, followed by the streak count, such as " x2", once the
+        /// streak is long enough.
+        /// </summary>
+        private string GetKillPopText(string victimName)
+        {
+            string s = string.Format(LanguageManager.Instance.GetText("battle", "killEnemy"), victimName);
+            if (m_killStreak >= KILL_STREAK_SHOW_MIN)
+            {
+                s += " x" + m_killStreak;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Ends the running streak, so the next kill counts as the first one again.
+        /// </summary>
+        private static void ResetKillStreak()
+        {
+            m_killStreak = 0;
+            m_lastKillTime = 0f;
         }
 
         public void ShowMainHeroDeadBox(bool isAllDie)
@@ -370,10 +442,11 @@
 
         public void CheckMainHeroDead()
         {
-            // Runs the same die-box path as OnDead, but only after confirming the player
-            // controller exists and is dead.
+            // Ends the streak and runs the same die-box path as OnDead, but only after confirming
+            // the player controller exists and is dead.
             if (SceneManager.Instance.m_battleView.PlayerObjCtrl != null && SceneManager.Instance.m_battleView.PlayerObjCtrl.IsDead)
             {
+                ResetKillStreak();
                 MMOTeamDieManager.Instance.GetHeroIsAllDie(ShowMainHeroDeadBox);
             }
         }
